In the lot comparison, the four timestamps and the code and description of the send status and of the reply status are each checked in a separate block with its own identical exit. That repetition hides which columns belong together and makes a missed column hard to spot. Each of these three groups should read as one check, with every comparison result staying exactly as it is today.

The comparison gives each property its own block: an Object.Equals call negated in an if, followed by return false. For the four timestamps that means four blocks in a row that differ only in the property name. The send status and the reply status each repeat the pattern for a code and its description. The exits are all the same, so the only information in those lines is the list of properties, and the scaffolding around it is what a reader mostly sees. Someone checking that DtEnvio or DescricaoStatusResposta is really covered has to pick the name out of the braces.

I want one condition per group: DtInc, DtAlt, DtEnvio and DtResposta together, then CodigoStatusEnvio with DescricaoStatusEnvio, then CodigoStatusResposta with DescricaoStatusResposta. The negated calls are joined with ||, because any single difference must make the lots unequal. Joining them with && would be the easy mistake here, since it would report a difference only when every member of the group differs. The || operator also stops at the first true operand, so the order and the early exit stay as they are.

I considered a helper that takes two values and reports a difference, but it would only wrap Object.Equals and still need an exit per property. Folding everything into one long return expression would lose the grouping I am after. Switching to == on the nullable values would also work, but it would mix two comparison styles for no gain in clarity, so I keep the same Object.Equals calls with the same arguments.

Take two lots that agree on DtInc and DtAlt, where one has a null DtEnvio and the other has 1 March 2024. Today the first two blocks fall through and the third returns false. With the grouped condition, the first two operands are false, the third is true, and the body returns false without looking at DtResposta. For the send status, take code 100 on both sides with descriptions "Ok" and "OK". Today the code block passes and the description block returns false; grouped, the second operand is true and the result is again false. If both codes and both descriptions are null, both operands are false and the comparison carries on, as it does now.

The comment on null dates still sits above the timestamp condition and now covers all four. The one on case-sensitive strings stays directly above the description operand it explains, inside the condition. A test should start from two equal lots and change one of these eight properties at a time, expecting false each time, including null against a value. It should also change two members of the same group at once, and confirm that lots with all eight null on both sides still compare as equal when everything else matches.

@@ -777,27 +777,9 @@
             // are compared through DateTime.Equals, which compares ticks.
             if (
                 !Object.Equals(instA.DtInc, instB.DtInc)
-                )
-            {
-                return false;
-            }
-
-            if (
-                !Object.Equals(instA.DtAlt, instB.DtAlt)
-                )
-            {
-                return false;
-            }
-
-            if (
-                !Object.Equals(instA.DtEnvio, instB.DtEnvio)
-                )
-            {
-                return false;
-            }
-
-            if (
-                !Object.Equals(instA.DtResposta, instB.DtResposta)
+                || !Object.Equals(instA.DtAlt, instB.DtAlt)
+                || !Object.Equals(instA.DtEnvio, instB.DtEnvio)
+                || !Object.Equals(instA.DtResposta, instB.DtResposta)
                 )
             {
                 return false;
@@ -851,15 +833,9 @@
 
             if (
                 !Object.Equals(instA.CodigoStatusEnvio, instB.CodigoStatusEnvio)
-                )
-            {
-                return false;
-            }
-
-            // String values go through string equality, which is ordinal and case-sensitive, so
-            // "Ok" and "OK" differ.
-            if (
-                !Object.Equals(instA.DescricaoStatusEnvio, instB.DescricaoStatusEnvio)
+                // String values go through string equality, which is ordinal and case-sensitive, so
+                // "Ok" and "OK" differ.
+                || !Object.Equals(instA.DescricaoStatusEnvio, instB.DescricaoStatusEnvio)
                 )
             {
                 return false;
@@ -881,13 +857,7 @@
 
             if (
                 !Object.Equals(instA.CodigoStatusResposta, instB.CodigoStatusResposta)
-                )
-            {
-                return false;
-            }
-
-            if (
-                !Object.Equals(instA.DescricaoStatusResposta, instB.DescricaoStatusResposta)
+                || !Object.Equals(instA.DescricaoStatusResposta, instB.DescricaoStatusResposta)
                 )
             {
                 return false;
